PardakhtChequeUs posts a payment's own-cheque voucher lines but tells its caller nothing. When the payment is missing, asnad2 is not above 0, the fiscal code has no treasury setting, or sanadHesabdariType is neither "1" nor "2", it ends as quietly as a successful run, so the payment can stay out of the books unnoticed.

Callers should be able to learn from the call whether lines were posted and, if not, why. They should also learn which voucher header was used, whether it was new, how many cheques were posted and their total price. Existing calls and everything written must stay unchanged.

PardakhtChequeUs is declared void, and its own summary admits the gap: nothing is written and no error is raised when the payment is missing, asnad2 is not above 0, no setting row exists, or sanadHesabdariType is neither "1" nor "2". A caller gets the same silence in those four cases as after a complete posting.

Two of the four cases are literally empty blocks. When dtUs has no rows, the code enters a pair of braces with nothing between them, and the same happens when dtSetting has no rows. The method therefore already recognises these situations and simply does not pass the knowledge on. The other two cases are just conditions that do not match, so control falls through to the end.

This matters because of who calls it. The payment save code calls it once per row of grid2 in one place and once for a single pardakhtPK in another, and the general SodooreAsnad code calls it as well. None of them can warn the user that a payment is saved while its voucher is not, short of querying the tables again.

I want the method to return a small result object, PardakhtChequeUsResult, with a state, the header pk, a flag for a newly created header, the number of cheques and their total price. The state is an enum, PardakhtChequeUsState, with one value for each of the four reasons, one for a payment without linked cheques, and Posted.

A bool would be shorter, but it would merge a payment whose asnad2 is not above 0, which is probably ordinary, with a missing settingKhazaneh row, which is probably a configuration mistake. A message string would force callers to compare text. An enum keeps the reasons distinct and leaves the wording to the form that shows them.

The class already keeps shared values in static fields such as tafsili4 and besTafsili4, so a static field for the last result would fit its habits. I decide against it because the save code posts several payments in a row, and each call would overwrite the outcome of the one before. A returned object belongs to exactly one call.

Throwing an exception for the silent cases is also wrong here. The callers run today without one, so a payment with asnad2 at 0 would suddenly interrupt a save that works. The new return value can be ignored, and the known callers use the method as a plain statement, so they still compile. A caller that converts the method to an Action-style delegate would not, which I still have to check for, and separately built assemblies need a rebuild.

Inside the method, I set the state at the point where each fact becomes known. The two empty blocks record PaymentNotFound and SettingNotFound. On entering the first else branch the state becomes Asnad2NotSet, and on entering the second it becomes UnknownSanadType. Each of these is a provisional answer that stands unless the code gets further, which spares an extra else for the asnad2 test and another for the mode test.

Each of the three posting loops ends with a ShenavarToSH call for the debit row. I call AddCheque right after it, so a cheque counts only once both of its lines and the follow-up calls are done. AddCheque raises chequeCount by one and adds the cheque's price to totalPrice. Price goes through Convert.ToDouble, which is probably how the amounts on the lines are read too, so the total should agree with either side of the voucher.

After each loop, Finish stores the header and picks the final state. The header source differs by branch. Mode "1" and the mode "2" branch that creates a header pass headerpk and true. The branch that reuses a header passes the pk from tr.Rows[0] and false, because that is the value its ShenavarToSH call already uses. Passing headerpk there would most likely report a header of 0.

As an example, take a payment with asnad2 at 1, setting "1", and two cheques priced 3,000,000 and 2,000,000. Today the caller gets nothing back. With the result it sees Posted, the new header's pk, headerCreated true, chequeCount 2 and totalPrice 5,000,000. If the same payment is posted under setting "2" on a day whose header has pk 40, it sees headerPK 40 and headerCreated false instead. With the setting at "3", the present method ends silently, while the new one returns UnknownSanadType with headerPK 0 and chequeCount 0.

The case without linked cheques deserves its own value. The loop then does not run, yet the branch still has a header, so Finish reports NoCheque together with that header's pk. In a branch that creates headers, headerCreated is true as well, which tells the caller that an empty voucher now exists. I do not prevent that header from being created, since that would change what is written, and this work is only about reporting.

Failures keep their present form. A DBNull in asnad2 still throws from Convert.ToInt64, as the comment there says, and an exception in the middle of a loop still leaves the method without any return value. The result therefore never describes a half-finished posting, and callers must not take it as a replacement for exception handling. The only new conversions are the price read in AddCheque's argument, which comes after the cheque's lines are inserted, and the pk from tr.Rows[0] in Finish's argument, which comes after the loop.

Tests should pin one call for each state, checking that headerPK, chequeCount and totalPrice stay 0 in the four cases that post nothing. They should cover both settings with two cheques, and for setting "2" post two payments on the same day, expecting the same headerPK with headerCreated true first and false second. A payment without cheques should give NoCheque and a non-zero headerPK. These tests probably need a database behind MainAction.PublicSelect. It is also worth asserting that the inserted rows are the same as before, since the result must only observe the posting.

@@ -45,13 +45,71 @@
         public static long tafsili4 = 0, firsttafsili4 = 0, firsttafsili4MK = 0, besTafsili4 = 0;
 
         /// <summary>
+        /// How one PardakhtChequeUs call ended. Only Posted means that voucher lines were inserted;
+        /// every other value names the reason why there are none.
+        /// </summary>
+        public enum PardakhtChequeUsState
+        {
+            /// <summary>No pardakht row has the given pk.</summary>
+            PaymentNotFound,
+            /// <summary>The asnad2 value of the payment is not above 0.</summary>
+            Asnad2NotSet,
+            /// <summary>settingKhazaneh has no row for the given fpCode.</summary>
+            SettingNotFound,
+            /// <summary>sanadHesabdariType is neither "1" nor "2".</summary>
+            UnknownSanadType,
+            /// <summary>A header was created or reused, but no cheque is linked.</summary>
+            NoCheque,
+            /// <summary>Every linked cheque has its credit line and its debit line.</summary>
+            Posted
+        }
+
+        /// <summary>
+        /// What one PardakhtChequeUs call did. headerPK stays 0 when no voucher header was used, and
+        /// headerCreated tells a new header from one that already existed for the day.
+        /// </summary>
+        public class PardakhtChequeUsResult
+        {
+            public PardakhtChequeUsState state;
+            public long headerPK = 0;
+            public bool headerCreated = false;
+            public int chequeCount = 0;
+            public double totalPrice = 0;
+
+            /// <summary>
+            /// Counts one cheque; called after both of its lines have been inserted.
+            /// </summary>
+            public void AddCheque(double price)
+            {
+                chequeCount++;
+                totalPrice += price;
+            }
+
+            /// <summary>
+            /// Called once after the cheque loop, so chequeCount already decides between Posted and
+            /// NoCheque.
+            /// </summary>
+            public void Finish(long usedHeaderPK, bool created)
+            {
+                headerPK = usedHeaderPK;
+                headerCreated = created;
+                state = chequeCount > 0 ? PardakhtChequeUsState.Posted : PardakhtChequeUsState.NoCheque;
+            }
+        }
+
+        /// <summary>
         /// pardakhtPK selects the payment row, and shenavar is handed unchanged to ShenavarToSH
         /// after every inserted line. fpCode scopes the settings, default codes, header lookup and
         /// maxNumber. Nothing is written and no error is raised when the payment is missing, asnad2
-        /// is not above 0, no setting row exists, or sanadHesabdariType is neither "1" nor "2".
-        /// </summary>
-        public static void PardakhtChequeUs(long pardakhtPK, DataTable shenavar,long fpCode)
+        /// is not above 0, no setting row exists, or sanadHesabdariType is neither "1" nor "2"; the
+        /// state of the returned result tells these cases apart. After a posting the result also
+        /// holds the header, the number of cheques and their total price.
+        /// </summary>
+        public static PardakhtChequeUsResult PardakhtChequeUs(long pardakhtPK, DataTable shenavar,long fpCode)
         {
+            // Belongs to this call only, so payments posted one after another do not overwrite
+            // each other's outcome.
+            PardakhtChequeUsResult sanadResult = new PardakhtChequeUsResult();
             // One Class1 instance serves GetFactorType, GetCustomerName and maxNumber for the
             // whole call.
             Class1 c1 = new Class1();
@@ -66,10 +124,12 @@
             // any table.
             if(dtUs.Rows.Count < 1)
             {
-
+                sanadResult.state = PardakhtChequeUsState.PaymentNotFound;
             }
             else
             {
+                // Stands unless the asnad2 check below passes.
+                sanadResult.state = PardakhtChequeUsState.Asnad2NotSet;
                 // Voucher lines are produced only when asnad2 is above 0; Convert.ToInt64 throws
                 // InvalidCastException if the column holds DBNull.
                 if(Convert.ToInt64(dtUs.Rows[0]["asnad2"]) > 0)
@@ -84,10 +144,12 @@
                     // Without a setting row for fpCode, nothing is posted for this payment.
                     if (dtSetting.Rows.Count < 1)
                     {
-
+                        sanadResult.state = PardakhtChequeUsState.SettingNotFound;
                     }
                     else
                     {
+                        // Stands unless one of the two mode branches below runs.
+                        sanadResult.state = PardakhtChequeUsState.UnknownSanadType;
                         DataTable dtContact = new DataTable();
                         // Supplies kol, moeen and tafsili1 to tafsili4 for the debit line of every
                         // cheque; only Rows[0] is read.
@@ -250,7 +312,10 @@
                                 // Same call as after the credit line, now run after the debit row
                                 // has been inserted.
                                 Class1.ShenavarToSH(shenavar, headerpk, c1.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 30, "pardakhtchequeus", "پرداخت چک خودمان");
+                                sanadResult.AddCheque(Convert.ToDouble(dtCheques.Rows[i]["price"]));
                             }
+                            // Mode "1" always posts into a header of its own.
+                            sanadResult.Finish(headerpk, true);
                         }
                         // This is a separate if rather than an else if, but the setting value
                         // cannot be both "1" and "2", so at most one mode runs per call.
@@ -372,7 +437,10 @@
                                     MainDB.SHBody.Insert(PublicVars.publicConString);
                                     // Same call for the debit row of this cheque.
                                     Class1.ShenavarToSH(shenavar, headerpk, c1.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 30, "pardakhtchequeus", "پرداخت چک خودمان");
-                                }
+                                    sanadResult.AddCheque(Convert.ToDouble(dtCheques.Rows[i]["price"]));
+                                }
+                                // First payment of the day, so the header is new here as well.
+                                sanadResult.Finish(headerpk, true);
 
                             }
                             else
@@ -488,7 +556,11 @@
                                     // Final call for each cheque on this path, again after the
                                     // insert so the computed row id follows it.
                                     Class1.ShenavarToSH(shenavar, Convert.ToInt64(tr.Rows[0]["pk"]), c1.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 30, "pardakhtchequeus", "پرداخت چک خودمان");
-                                }
+                                    sanadResult.AddCheque(Convert.ToDouble(dtCheques.Rows[i]["price"]));
+                                }
+                                // The header is the one found for the day, so tr's pk is reported
+                                // and not headerpk.
+                                sanadResult.Finish(Convert.ToInt64(tr.Rows[0]["pk"]), false);
 
 
 
@@ -501,6 +573,8 @@
                
 
             }
+
+            return sanadResult;
         }
     }
 }
